When grade rows and columns are produced for conversion, a unit of measure is found only if its Und is spelled exactly as the key being asked for. "un" or "UN " finds nothing when "UN" is registered, so the row or column can lose its unit data. Such a key should find the unit when only letter case or surrounding spaces differ. Exact matches must keep today's result, and a key that fits several differently spelled units should still find none.

ObterListaLinhasColunas hands the stock service two lookups, one by CodigoProdutoServico and one by Und. The second comes from a plain ToLookup, which uses the default string comparison: every character counts, including case and trailing spaces. A key with no entry gives an empty sequence and not an error, so a near miss passes silently. The stock service probably indexes the lookup with the unit text held on each product, and a short abbreviation like that easily varies in case or padding.

The obvious remedy is to pass StringComparer.OrdinalIgnoreCase to ToLookup. I reject it for two reasons. It does nothing about spaces, and it merges units whose spellings differ only by case. With "m" and "M" both registered, asking for "M" today returns only the "M" units; under that comparer it returns both groups, and a consumer taking the first could get the wrong unit. Rewriting Und on the loaded units is worse, because it alters the data that flows onwards.

So I keep the exact lookup and wrap it in a small ILookup implementation that consults it first. Only when the exact key is absent does it try a second index, keyed by the trimmed spelling and compared without case. That index keeps a key only when a single registered spelling falls under it. The second index is built from the groups of the first, so the loaded sequence is not enumerated again. A small generic method does the wrapping, so the element type is inferred and I need not name it.

Take "UN" as the only registered unit. Asking for "UN" gives its group before and after. Asking for "un" or "UN " gives an empty sequence today and the "UN" group afterwards. With "m" and "M" registered, "m" and "M" keep their own groups, while "m " stays empty because two spellings compete and choosing one would be a guess. Two units both spelled "UN" form one group, so "un" returns both, just as "UN" does.

Contains has to agree with the indexer, so it is answered from the same result; otherwise a consumer that checks first would still miss the unit. Count and enumeration stay those of the exact lookup, since no new keys are registered. A null key remains safe because trimming is null-conditional. The federal taxation lookup keeps its exact keys: the need here concerns unit spelling, and I have no basis for loosening a code. The comment above the call has to mention the fallback, and so does the description at the top.

A test should supply a fake stock service that captures the unit lookup, then check the exact, different-case and padded keys, the ambiguous "m " case, an unknown key giving an empty sequence, and Contains agreeing with the indexer in each. It should also check that "m" and "M" never mix. That Und is a string follows from its role as a unit abbreviation, but it still has to be checked against the model.

@@ -1,11 +1,14 @@
 /*
  * Produces the grade row and column list for conversion, following the same path as the grade
  * list. The tributações federais, unidades de medida and campos personalizados are loaded, and two
- * of them are keyed as lookups. The stock service builds the row and column models, and
+ * of them are keyed as lookups. A unidade de medida is also found when its spelling differs only
+ * in case or outer spaces. The stock service builds the row and column models, and
  * LinhaColunaGradeProjection maps them to LinhaColunaConversao.
  */
 namespace TalriBex.FrameworkAdmG4.Services
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -40,10 +43,41 @@
             var camposPersonalizados = await _configuracaoService.ObterListaCamposPersonalizados();
 
             // The keys are CodigoProdutoServico and Und. ToLookup groups repeated keys together
-            // and returns an empty sequence for a key that has no entry.
-            var modelageLinhasColunas = await _estoqueService.ObterListaLinhasColunas(tributacoesFederais.ToLookup(t => t.CodigoProdutoServico), unidadesMedidas.ToLookup(u => u.Und), camposPersonalizados);
+            // and returns an empty sequence for a key that has no entry. Und gets a second chance
+            // that ignores case and outer spaces.
+            var modelageLinhasColunas = await _estoqueService.ObterListaLinhasColunas(tributacoesFederais.ToLookup(t => t.CodigoProdutoServico), TolerarGrafia(unidadesMedidas.ToLookup(u => u.Und)), camposPersonalizados);
 
             return LinhaColunaGradeProjection.ProjectListModelAsConversao(modelageLinhasColunas);
         }
+
+        private static ILookup<string, T> TolerarGrafia<T>(ILookup<string, T> porUnd) => new LookupPorUnd<T>(porUnd);
+
+        /// <summary>
+        /// The exact Und always wins. Otherwise case and outer spaces are ignored, provided that
+        /// only one registered spelling fits.
+        /// </summary>
+        private sealed class LookupPorUnd<T> : ILookup<string, T>
+        {
+            private readonly ILookup<string, T> _exata;
+            private readonly ILookup<string, IGrouping<string, T>> _grafiasUnicas;
+
+            public LookupPorUnd(ILookup<string, T> exata)
+            {
+                _exata = exata;
+                _grafiasUnicas = exata.GroupBy(g => g.Key?.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() == 1)
+                    .ToLookup(g => g.Key, g => g.Single(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public int Count => _exata.Count;
+
+            public IEnumerable<T> this[string und] => _exata.Contains(und) ? _exata[und] : _grafiasUnicas[und?.Trim()].SelectMany(g => g);
+
+            public bool Contains(string und) => this[und].Any();
+
+            public IEnumerator<IGrouping<string, T>> GetEnumerator() => _exata.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
